A live migration is meant to be checked afterwards, but the check looks at VM data read before the move, and it raises its error only if the VM is on the destination. So it can never notice a VM that did not arrive, and affinity and the database are updated regardless. Host and disk checks can also be up to 30 minutes old when a migration has queued for its turn. We want queued migrations to validate again before moving, and a live migration to succeed only if the VM really reached the destination or has since stopped. A failure should name the expected and actual host.

The problem starts with what the post-migration check actually compares. On the hot path the present code loads the VM record into vm, decides from it whether a move is needed, calls CallApiMigrate, and then hands that same vm to CheckAfterMigrate. The record is a copy taken before the move, and nothing in those lines refreshes it, so its resident_on still names the host the VM was on at the start.

The second half of the problem is the direction of the test. CheckAfterMigrate throws when IsVMOnHost returns true, that is, when the VM is on the destination. With the old record that can never happen, because the method is only reached after the same comparison has come out false. The Japanese comment inside even says the branch is never entered. The two mistakes cancel each other into a check that does nothing.

An example makes this concrete. Say the VM sits on OpaqueRef:a and the destination is OpaqueRef:b. Today the first comparison is b against a, which is false, so the migrate call runs. Afterwards the check compares b against a again, gets false again, and returns quietly. It does so whether the VM is now on b, still on a, or somewhere else entirely.

That matters because of what follows in WorkerImpl. Once MigrateOperation returns, SetAffinity points the VM at the destination, and Collect then moves the data to the database. If the VM did not arrive, both steps record a host it is not on. A failed task is probably already reported through WaitFor, so the remaining gap is a task that ends normally while the VM is not where it was sent. This check exists for exactly that case.

Fixing only one of the two mistakes would make matters worse. If I refresh the record and keep the condition, b equals b after every good migration and each success throws. If I flip the condition and keep the old record, b never equals a and again each success throws. Both have to change together: read the host from the server after the move, and fail when it differs from the destination.

For the fresh value I ask the server directly with XenAPI.VM.get_resident_on instead of loading the whole record through the factory. Only one field is needed, and a direct call leaves no doubt about whether a layer in between hands back an earlier copy. The session and the VM reference go in the same way as in the async_pool_migrate call. The comparison itself remains a textual match of ServerOpaqueRef, now between two host references, so the same helper serves the decision before the move and the check after it.

I do not want one unlucky read to turn a good migration into an error. The host field could trail the end of the task by a moment; I am inferring that, not asserting it. So the check reads up to five times with a 1000 ms pause between reads. In the example, a VM already on b passes on the first read with no pause. A VM that stays on a is read five times across four pauses, about four seconds plus the calls, and then an OperationException is thrown.

One outcome needs separate treatment. A guest can shut down or be suspended during or just after the move, and then it has no resident host at all. Strictly speaking it is not on the destination, but it is now in the same position as a VM handled by the cold path, where only the recorded host matters. If the host reference is empty and the power state satisfies CanColdeMigrate, I log it and accept the result. An empty reference on a VM that is still running does not qualify and goes through the remaining reads.

The error keeps the VM_MIGRATE_FAILED resource and its three arguments. Its last argument begins with "check failed" as before and now adds the expected host name and the actual one, or "none" if there is no host. Since the present condition can never hold, nobody can depend on the shorter text. Looking up the label costs one more call, but only on the failing path.

The other stale reading comes from the permit. PreCheck runs before the wait, and the wait can last semaphoreTimeout, which is 1800000 ms. In that time the destination may go down or a local disk may be attached, yet after the wait the code goes straight to MigrateOperation. That method does read the power state again, but the host and disk results are not repeated there. A destination that is live at minute 0 and down by minute 20 still gets the migrate call today; with the repeated check it is turned away with HOST_NOT_LIVE first.

Moving PreCheck behind the wait would be simpler, but then a request that is hopeless from the outset could queue for half an hour before being rejected. I keep the early check and repeat only the part that can change. That part, covering source host, destination host and disks, becomes CheckMovable, while the VM type test and the reference lookup stay in PreCheck. The split leaves the exceptions and their order as they are.

The repetition should only cost something when there really was a queue. WaitForPermit therefore first tries with a zero timeout, and only if that fails does it wait the full period and report that it queued. If a permit is free, the migration makes no additional check calls. The timeout exception and its resource are unchanged, and it is still raised before any permit is held, so no release is owed. The repeated check sits inside the try block, after ExtendTimeout, so a rejection there gives the permit back through the finally.

The check after the move also runs while the permit is held. That is deliberate: affinity is set under the same permit, and it should not be set before the result is known. The price is that a failing migration occupies its slot for roughly four seconds longer. The provider builds this class through the same constructor as before and needs no change; what callers notice is that some migrations that used to look successful now fail, and that a queued one can be refused after its wait.

Tests should pin down the post-move outcomes first: destination on the first read, destination on a later read, the old host on all five reads, and an empty host with a Halted, a Suspended and a Running VM. In the failing cases neither SetAffinity nor Collect may run. For the queue, a test should hold every permit, make the destination not live, release one permit, and expect a rejection without a migrate call and with the permit returned. With a free permit the host and disk checks should run exactly once.

@@ -4,8 +4,11 @@
  * other power state is rejected. Before moving, PreCheck requires the current host, if there is
  * one, and the destination to be live, and the VM's disks to allow moving. A static semaphore,
  * sized once from the registry in the static constructor, limits how many migrations in the
- * process run the move and affinity steps at the same time. The DB update by Collect happens after
- * the permit is released.
+ * process run the move and affinity steps at the same time. A migration that had to queue for its
+ * permit repeats the host and disk checks once it holds the permit. After a live migration the
+ * VM's host is read again from the server, and affinity and DB are updated only if the VM is on
+ * the destination, or has stopped in the meantime and is on no host at all. The DB update by
+ * Collect happens after the permit is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         /// throws.
         /// </summary>
         private const int maxParallelDefault = 5;
+        /// <summary>
+        /// How many times the VM's host is read after a live migration before the migration is
+        /// judged to have failed.
+        /// </summary>
+        private const int verifyAttempts = 5;
+        /// <summary>
+        /// The pause between two of those reads, in milliseconds.
+        /// </summary>
+        private const int verifyInterval = 1000;
         private const string MIGRATE_PARALLEL = "MigrateMaxParallel";
 
         private static readonly string KEY_TIMEOUT = "MigrateTimeout";
@@ -112,21 +124,21 @@
 
             DateTime dt = DateTime.Now;
 
-            Debug.Log("semaphore wait -> start.");
-            // If no permit arrives within 30 minutes, the migration ends with TimeoutException
-            // before anything changes. No Release follows in that case, because no permit was
-            // taken.
-            if(!semaphore.WaitOne(semaphoreTimeout,false))
-                {
-                    throw new System.TimeoutException(Resources.XEN_SEMAPHORE_TIMEOUT);
-                }
-            Debug.Log("semaphore wait -> end.");
+            // True when no permit was free at first, so the results of PreCheck may be outdated.
+            bool queued = WaitForPermit();
 
             try
             {
                 // dt was taken before the wait, so ExtendTimeout receives the moment waiting for a
                 // permit began.
                 ExtendTimeout(dt);
+
+                // 順番待ちの間にホストやディスクの状態が変わり得るため、待った場合は再確認する
+                if (queued)
+                {
+                    Debug.Log("Checking again after semaphore wait.");
+                    CheckMovable(targetReference);
+                }
 
                 // 4.マイグレーションの実行
                 MigrateOperation(targetReference);
@@ -142,7 +154,8 @@
                 Debug.Log("semaphore -> releace.");
             }
 
-            // Collect runs outside the semaphore, so DB updates do not hold a migration permit.
+            // Collect runs outside the semaphore, so DB updates do not hold a migration permit. A
+            // live migration that failed its check has thrown by now, so the DB keeps the old host.
             ProgressPercentage = PERCENTAGE_90;
             
             // 6.DBへデータを移動
@@ -155,6 +168,28 @@
         }
 
         /// <summary>
+        /// マイグレーションの実行許可を取得する
+        /// </summary>
+        /// <returns>true 順番待ちをした, false 待たずに取得できた</returns>
+        private bool WaitForPermit()
+        {
+            Debug.Log("semaphore wait -> start.");
+            // A zero timeout takes a free permit at once and otherwise returns false.
+            bool queued = !semaphore.WaitOne(0, false);
+
+            // If no permit arrives within 30 minutes, the migration ends with TimeoutException
+            // before anything changes. No Release follows in that case, because no permit was
+            // taken.
+            if (queued && !semaphore.WaitOne(semaphoreTimeout, false))
+            {
+                throw new System.TimeoutException(Resources.XEN_SEMAPHORE_TIMEOUT);
+            }
+            Debug.Log("semaphore wait -> end.");
+
+            return queued;
+        }
+
+        /// <summary>
         /// Migrateの実行可否をチェック
         /// </summary>
         /// <returns></returns>
@@ -169,6 +204,22 @@
             }
 
             XenRef<XenAPI.VM> reference = Factory.VM.GetReference(VM);
+            CheckMovable(reference);
+
+            Trace.Log("end.");
+
+            return reference;
+        }
+
+        /// <summary>
+        /// 移動元と移動先のホスト、およびディスクが移動可能な状態かを確認する
+        /// 実行許可を待つ前に必ず呼ばれ、順番待ちをした場合は待った後にも呼ばれる
+        /// </summary>
+        /// <param name="reference">対象VMのリファレンス</param>
+        private void CheckMovable(XenRef<XenAPI.VM> reference)
+        {
+            Trace.Log("start.");
+
             XenAPI.VM vm = Factory.VM.GetApi(reference);
 
             // VM状態確認 HOST_OF_VMが使用可能であるか
@@ -199,8 +250,6 @@
             }
 
             Trace.Log("end.");
-
-            return reference;
         }
 
         /// <summary>
@@ -220,22 +269,21 @@
             {
                 // ホットマイグレーションを実行
                 Debug.Log("Excuting HotMigrate.");
-                // The destination reference and the VM record are fetched only on the hot path. If
+                // The destination and the VM's current host are looked up only on the hot path. If
                 // the VM already resides on the destination, no migrate call is made and the
                 // method returns without error.
                 XenAPI.XenRef<XenAPI.Host> hostRef
                     = Factory.Host.GetReference(this.VMServerMachine);
 
                 // マイグレーションを実行してよいか確認を行う
-                XenAPI.VM vm = Factory.VM.GetApi(targetReference);
                 // 移動先ホストと同じならばマイグレーションは行わない
-                if (IsVMOnHost(hostRef, vm) == false)
+                if (IsSameHost(hostRef, GetResidentHost(targetReference)) == false)
                 {
                     //マイグレーションを行う
                     CallApiMigrate(hostRef, targetReference);
 
                     //マイグレーション後チェック
-                    CheckAfterMigrate(hostRef, vm);
+                    CheckAfterMigrate(hostRef, targetReference);
                 }
             }
             // コールドマイグレーションが実行できるか確認
@@ -323,30 +371,80 @@
         /// マイグレーションが成功したかを判定するメソッド
         /// </summary>
         /// <param name="hostReference">変更先のホストのリファレンス</param>
-        /// <param name="vm">対象のVM</param>
-        private void CheckAfterMigrate(XenRef<Host> hostReference, XenAPI.VM vm)
-        {
-            // マイグレーションを行おうとした判定結果が正しいか、もしくはエラーが発生した場合は
-            // 例外をスローする
-            if (IsVMOnHost(hostReference, vm))
-            {
-                // ここには入らない。パワーステートがHaltedおよびSuspendのものに関してはcoldMigrate
-                // Runningのものに関してはhotMigrateを行うから、XenAPIのcheckがこっそり挟まっている
-                // 以上の理由により同じかどうかというチェックは必要ない。
-                throw new OperationException(
-                    string.Format(
-                        Resources.VM_MIGRATE_FAILED,
-                        "",
-                        "",
-                        "check failed"));
-            }
-        }
-
-        private bool IsVMOnHost(XenRef<Host> hostReference, XenAPI.VM vm)
+        /// <param name="targetReference">対象VMのリファレンス</param>
+        private void CheckAfterMigrate(XenRef<Host> hostReference, XenRef<XenAPI.VM> targetReference)
+        {
+            Trace.Log("start.");
+
+            XenRef<Host> residentOn = null;
+
+            // The host is read from the server on every pass, because the value known before the
+            // migration says nothing about its result.
+            for (int attempt = 1; attempt <= verifyAttempts; attempt++)
+            {
+                residentOn = GetResidentHost(targetReference);
+                if (IsSameHost(hostReference, residentOn))
+                {
+                    Trace.Log("end.");
+                    return;
+                }
+
+                // 移動中に停止またはサスペンドされたVMはどのホストにも存在しないため、
+                // コールドマイグレーションと同じ扱いとし、エラーにはしない
+                if (XenApiUtility.IsNotEmptyReference(residentOn) == false
+                    && CanColdeMigrate(GetPowerState(targetReference)))
+                {
+                    Debug.Log("VM stopped during HotMigrate. It is on no host.");
+                    Trace.Log("end.");
+                    return;
+                }
+
+                if (attempt < verifyAttempts)
+                {
+                    Thread.Sleep(verifyInterval);
+                }
+            }
+
+            // 移動先ホストに存在しない場合は例外をスローする
+            throw new OperationException(
+                string.Format(
+                    Resources.VM_MIGRATE_FAILED,
+                    "",
+                    "",
+                    string.Format("check failed. expected host:[{0}], actual host:[{1}]",
+                        VMServerMachine.Name, GetHostName(residentOn))));
+        }
+
+        /// <summary>
+        /// VMが現在稼動しているホストをサーバから取得する
+        /// </summary>
+        /// <param name="targetReference">対象VMのリファレンス</param>
+        /// <returns>ホストのリファレンス。稼動していない場合は空のリファレンス</returns>
+        private XenRef<Host> GetResidentHost(XenRef<XenAPI.VM> targetReference)
+        {
+            return XenAPI.VM.get_resident_on(Session, targetReference);
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示するホスト名を取得する
+        /// </summary>
+        /// <param name="hostReference">ホストのリファレンス</param>
+        /// <returns>ホスト名。リファレンスが空の場合は"none"</returns>
+        private string GetHostName(XenRef<Host> hostReference)
+        {
+            if (XenApiUtility.IsNotEmptyReference(hostReference) == false)
+            {
+                return "none";
+            }
+
+            return XenAPI.Host.get_name_label(Session, hostReference);
+        }
+
+        private static bool IsSameHost(XenRef<Host> hostReference, XenRef<Host> residentOn)
         {
             // Compares the opaque ref strings, so the hosts match only when both references are
             // textually identical.
-            return hostReference.ServerOpaqueRef == vm.resident_on.ServerOpaqueRef;
+            return hostReference.ServerOpaqueRef == residentOn.ServerOpaqueRef;
         }
 
         /// <summary>
